Code that listens to an AnimationFrame cannot tell whether an animation played to its end or was cut short. Stopping is raised in both cases with the same argument, and nothing on the component records the difference. A consumer that wants to act only after a full run has to guess.

Please let subscribers react separately to a finished run and to an interrupted one, and let them ask the component how the latest run ended, including from within a Stopping handler. Subclasses should be able to end a run as finished too. Stopping must keep firing for both cases, before the new notifications.

The description on Stopping says it plainly: the event occurs when the animation completes or is interrupted. Those are two different outcomes, but the handler receives only the AnimationFrame. By the time it runs, the adornment has been disposed and ResetCoordinates has been called, so little is left on the component that hints at what happened.

The cause is that both endings go through the same door. DoPaint calls Stop when RedrawFrame returns false, and any outside caller that wants to cancel the animation calls the same public Stop. Stop has no parameter and keeps no note of who called it, so the one fact that separates the two cases is lost at the call in DoPaint. That is also the only place in the base class where the natural end is known, so the outcome has to be recorded there.

I want three things from this. A Completed event and an Interrupted event let a consumer subscribe to just the outcome it cares about. A read-only IsCompleted property lets existing Stopping handlers make the distinction without a second subscription. The plug-in that hooks one shared handler to Stopping on both its circle and corner beacons is an example of code that could read the property in place.

The obvious alternative is to pass the outcome as an argument to Stopping. That would change AnimationFrameEventHandler, which handlers elsewhere already match with a single AnimationFrame parameter, so every one of them would stop compiling. Another option is an overload of Stop that takes a flag, but Stop is virtual, and a subclass that overrides the parameterless method would then be bypassed on natural completion. Keeping Stop as the single exit and recording the outcome just before calling it avoids both problems.

I put the recording into a small protected method, Complete, which sets IsCompleted and then calls Stop. DoPaint calls it when RedrawFrame returns false. DoPaint is itself virtual, so a subclass may have its own version that calls Stop directly at the end. Such a run would be reported as interrupted until that subclass calls Complete instead. I still have to check whether any of the derived animations do this, and having a protected method makes the correction a single word.

Complete sets the flag only while IsActive is true, but it always calls Stop. The guard matters if the animation has already been stopped during RedrawFrame: that run has been announced as interrupted, and the property must not flip to true afterwards. Calling Stop regardless keeps the present behaviour, where a false result always leads to Stop, including any override of it. For an inactive component the base Stop probably has nothing to do.

The order of notifications needs care. Stopping keeps its place directly after ResetCoordinates, and Completed or Interrupted follows it. Existing subscribers therefore see the same state at the same moment as today. The outcome events have their own virtual methods, OnCompleted and OnInterrupted, in the same shape as OnStopping, so a subclass that overrides OnStopping without calling the base does not silence them.

Restarting from a Stopping handler is the trap here. The adornment is gone by then, so IsActive is false and a handler may legitimately call Start again. That new run clears IsCompleted in StartCore. If Stop read the property after OnStopping returned, a finished run followed by an immediate restart would be announced as interrupted. Stop therefore copies the value to a local first and chooses the event from that copy. In this case the outcome event arrives while the next run is already active, and the property then describes the new run, so the event rather than the property is the reliable source there.

Clearing the flag belongs in StartCore, next to the reset of _AnimatedFrames and after the early return. A start that is refused because an animation is active or textView is null does not touch the recorded outcome, while an accepted start clears it before OnStarting runs. A Starting handler thus never sees the result of the previous run. If InitializeAdornment yields nothing, the property is simply false, which is right because nothing has been played.

Take an adornment whose RedrawFrame returns true on two ticks and false on the third. Under the present lines the third tick calls Stop and Stopping is raised, and that is all a listener learns. Under the new lines the third tick sets IsCompleted to true, Stopping is raised with that value readable, and Completed follows. Now take the same adornment with an outside call to Stop after the second tick. Today the listener again gets just Stopping, identical to the first case. With the change, IsCompleted is false inside the Stopping handler and Interrupted follows.

There are limits I accept. I read a false result from RedrawFrame as the end of the animation, because DoPaint already ends the run on it. If an adornment also returns false for some other reason, that would count as completion, so this probably deserves a look in the adornment classes. I also leave alone the fact that DoPaint uses _Adornment right after ProgressAnimation returns. Whether a Stop made during that call is safe is a separate question, and the order there is the same as before.

Tests should use a subclass with a controllable adornment and drive DoPaint directly. They should pin down that a natural end raises Stopping and then Completed, once each, and never Interrupted, and that an outside Stop raises Stopping and then Interrupted. A completed run followed by a new start and an early Stop must report an interruption, which proves the flag is cleared. Finally, a Stopping handler that restarts the animation after a natural end must still be followed by Completed, since that is the case the local copy exists for.

@@ -3,8 +3,9 @@
  * line and column and the view, asks the subclass for a document adornment through
  * CreateAnimatedAdornment, attaches it under "CR_Editor" with a frame count, raises Starting and
  * runs a timer. Each tick while active calls DoPaint, which counts a frame, raises Progress and
- * asks the adornment to redraw, calling Stop when RedrawFrame returns false. Stop removes the
- * adornment, clears the view and coordinates, and raises Stopping. Being active simply means an
+ * asks the adornment to redraw, ending the run as completed when RedrawFrame returns false. Stop
+ * removes the adornment, clears the view and coordinates, and raises Stopping, followed by
+ * Completed or Interrupted depending on how the run ended. Being active simply means an
  * adornment exists; the timer is created once, reused across starts and released in Dispose.
  */
 using System;
@@ -43,6 +44,16 @@
 		public event AnimationFrameEventHandler Starting;
 		[Description("Occurs when animation completes or is interrupted.")]
 		public event AnimationFrameEventHandler Stopping;
+		/// <summary>
+		/// Not raised when the animation is cut short; see Interrupted.
+		/// </summary>
+		[Description("Occurs after Stopping when the animation has played to its end.")]
+		public event AnimationFrameEventHandler Completed;
+		/// <summary>
+		/// Not raised when the animation plays to its end; see Completed.
+		/// </summary>
+		[Description("Occurs after Stopping when the animation was stopped before its end.")]
+		public event AnimationFrameEventHandler Interrupted;
 		public delegate void ProgressEventHandler(AnimationFrame animationFrame, float accomplishedPercent);
 		[Description("Occurs for each frame of animation when the PecentRemaining property is changed.")]
 		public event ProgressEventHandler Progress;
@@ -90,6 +101,8 @@
 			_TextView = textView;
 			// Resets the frame counter so AccomplishedPercent begins at 0 for this run.
 			_AnimatedFrames = 0;
+			// The outcome of the previous run no longer applies once a new one begins.
+			IsCompleted = false;
 			_Adornment = InitializeAdornment(textView);
 			OnStarting();
 			_Pause = false;
@@ -131,7 +144,14 @@
 				// IsActive as false.
 				DisposeAnimatedAdornmentAndTextView();
 				ResetCoordinates();
+				// Read before OnStopping, because a Stopping handler may start the next run, and
+				// that clears IsCompleted.
+				bool completed = IsCompleted;
 				OnStopping();
+				if (completed)
+					OnCompleted();
+				else
+					OnInterrupted();
 			}
 		}
 		protected virtual ITextViewDocumentAdornment CreateAnimatedAdornment() { return null; }
@@ -162,6 +182,20 @@
 			if (Stopping != null)
 				Stopping(this);
 		}
+		/// <summary>
+		/// Called by Stop after OnStopping when the run played to its end.
+		/// </summary>
+		protected virtual void OnCompleted() {
+			if (Completed != null)
+				Completed(this);
+		}
+		/// <summary>
+		/// Called by Stop after OnStopping when the run was cut short.
+		/// </summary>
+		protected virtual void OnInterrupted() {
+			if (Interrupted != null)
+				Interrupted(this);
+		}
 		protected virtual void OnProgress() {
 			if (Progress != null)
 				Progress(this, AccomplishedPercent);
@@ -178,8 +212,18 @@
 		}
 		protected internal virtual void DoPaint() {
 			if (!ProgressAnimation()) return;
-			// A false result from RedrawFrame ends the animation through Stop.
-			if (!_Adornment.RedrawFrame()) Stop();
+			// A false result from RedrawFrame ends the animation as completed, not interrupted.
+			if (!_Adornment.RedrawFrame()) Complete();
+		}
+		/// <summary>
+		/// Ends the run through Stop and records that it played to its end. Subclasses that decide
+		/// for themselves when the animation is over call this instead of Stop.
+		/// </summary>
+		protected void Complete() {
+			// A run that has already been stopped was reported as interrupted and stays so.
+			if (IsActive)
+				IsCompleted = true;
+			Stop();
 		}
 		void Tick(object sender, EventArgs e) {
 			// Ticks arriving while no adornment or view is held are ignored.
@@ -229,6 +273,11 @@
 		public bool IsPaused => _Pause;
 		public bool IsActive => _Adornment != null;
 		/// <summary>
+		/// True when the latest run played to its end, false while a run is in progress or after it
+		/// was interrupted. Already set when Stopping is raised and cleared by the next start.
+		/// </summary>
+		public bool IsCompleted { get; private set; }
+		/// <summary>
 		/// Integer division truncates, so 700 / 41 gives 17.
 		/// </summary>
 		protected virtual int FramesCount => Duration / Interval;
